When the air bar runs low, the only warning is a background pulse at one fixed rhythm. It looks the same with six seconds of air left as with half a second, although the drain cost depends on the area. The pulse also follows scaled time while the air drains in unscaled time, so it freezes when the game is paused or slowed. While a low bar drains, its title should show the whole seconds left, and the pulse should quicken over the last three seconds and keep real time. The title must return once the bar refills, recovers or hides.

The low-air warning today lives entirely in CheckLowValue. When Percent is under 0.3 it advances Ticker by Time.deltaTime*2, takes the sine, and tints the background between white and Alert. Otherwise it sets the background to Normal. Nothing in that branch looks at how fast the air is going, so the player gets a yes or no signal and nothing finer.

That matters because the same fill does not mean the same amount of time. The header comment says that Show takes the cost for the hero's current area, and that the value moves by DIRECTION*COST per unscaled second. With 29 of 100 left, a cost of 5 leaves 5.8 seconds and a cost of 10 leaves 2.9. Both cases pulse identically now, about once every 1.57 seconds at normal game speed.

There is a second fault in the same line. The drain is measured in unscaled seconds, but Ticker grows with Time.deltaTime, which follows the time scale. If the game runs at a time scale of 0, the air still falls while Ticker gains nothing, so the tint stands still at whatever shade it last had. A warning that stops moving while the danger continues is misleading, so the pulse has to use the same clock as the drain.

Everything needed to compute the time left is already on the bar. Draining means DIRECTION*COST is below zero, and the seconds left are CurrentValue divided by the positive rate. I keep these as two small private properties, so that the title and the pulse share one calculation. The division is only read when Draining is true, which rules out dividing by zero when COST or DIRECTION is 0.

For the display I use the title text, BarWrods, instead of creating a new UI object. A new text element would need both battle front ends to supply one in their layouts, and each of them already builds this bar and calls Update on it. Replacing the title with a bare number also avoids adding a unit or a word that would have to be translated.

I round the seconds up. At a cost of 5 and a value of 29 the title reads 6, and at a value of 2 there are 0.4 seconds left and it reads 1. Rounding down would show 0 while the hero still has air, which is the wrong message at the worst moment. A 0 appears only if the value lands on exactly zero.

The title is rewritten only when the whole number changes. ShownSeconds holds what is on screen, with -1 meaning the bar carries its own words. This saves building a string and dirtying the Text every frame, and it also serves as the flag for whether there is anything to restore.

I read the original words at the moment the countdown takes over, not once at setup. If some other code probably sets the label later, for example for a language, the bar then gives back the current words and not an old copy. The remaining gap is a label written during the countdown itself: it would be overwritten on restore. I accept that, since two writers on one label at once have no clear winner anyway.

For the pulse I keep 2 as the normal speed and let it rise to 6 across the last three seconds. Mathf.Lerp clamps its third argument, so with three seconds or more left the speed is exactly 2 and there is no jump when the ramp begins. At a cost of 5 and a value of 5, one second is left and the speed is about 4.67, where today it is 2. Since Ticker accumulates, a change of speed alters the rhythm without making the colour skip.

I considered tying the speed to Percent instead, because that value is already at hand. It would bring back the original problem: in a cheap area the bar would look frantic with many seconds to spare, and in a costly one it would still be ramping when the air ran out. Seconds are what the player has to act on. The 30% threshold itself stays, so the warning begins at the same fill as before.

A low bar that is refilling is a separate case. It still pulses, because the air is still low, but at the steady speed and without a number, since there is no end to count down to. After Recover the direction is positive, so the next Update puts the title back and PulseSpeed returns 2. The colour arithmetic between white and Alert is untouched, so the shades are the same as now.

Leaving the low range now also sets Ticker to 0. At present it keeps its last phase, so a later warning can open at any shade, even full Alert. Starting from zero means each warning begins near white and swells, which reads as a beginning. Hide needs the same cleanup, because a bar hidden mid-warning would otherwise come back with a red background and an old number until its next Update. So Hide stops the pulse and restores the title before it resets the values.

When the air runs out, the bar hides inside Update and is reset to 100 of 100, as the header describes. Percent then comes out at 1, so the later checks find a bar that is not low, and restoring twice does no harm because the second call sees -1 and returns. Both checks ask the same Low property, so they cannot disagree, even if a zero MaxValue makes Percent not a number. A missing Text component simply means no countdown.

A test should pin down a few states. With 29 of 100, DIRECTION at -1 and COST at 5, the title reads 6 after an Update with a negligible time step; at a COST of 10 it reads 3. Switching DIRECTION to 1 and updating brings the original title back, and so does calling Hide during the countdown. A COST of 0 leaves the title alone. With the time scale at 0, the background colour of a low bar should still change between frames.

@@ -2,7 +2,8 @@
  * A draining or refilling bar. Show sets DIRECTION to -1 with the cost for the hero's current
  * area. Recover sets +1 with the default cost. Update moves CurrentValue by DIRECTION*COST per
  * unscaled second. Below zero the bar calls OnEmptyCall and hides, which resets it to 100 of 100.
- * Below 30% the background pulses toward Alert.
+ * Below 30% the background pulses toward Alert. While the bar drains there, the title gives way
+ * to the whole seconds left, and the pulse quickens over the last three of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,43 @@
 	
 	public bool Visible;
 
+	// Share of MaxValue under which the bar warns.
+	const float LOW_PERCENT = 0.3f;
+	// Seconds left under which the pulse starts to quicken.
+	const float HURRY_SECONDS = 3f;
+	// Ticker speeds: |sin| pulses about every 1.57 s at 2 and about every 0.52 s at 6.
+	const float PULSE_SPEED = 2f;
+	const float HURRY_PULSE_SPEED = 6f;
+
+	// The seconds now standing in BarWrods, or -1 while it holds its own title.
+	int ShownSeconds = -1;
+	string TitleWords;
+
+	bool Low
+	{
+		get
+		{
+			return Percent < LOW_PERCENT;
+		}
+	}
+
+	bool Draining
+	{
+		get
+		{
+			return DIRECTION*COST < 0;
+		}
+	}
+
+	// Only meaningful while Draining.
+	float SecondsLeft
+	{
+		get
+		{
+			return CurrentValue/(-DIRECTION*COST);
+		}
+	}
+
 	public UIBarAir(string nameStr)
 	{
 		Name = nameStr;
@@ -84,17 +122,19 @@
 		}
 
 		CheckLowValue();
+		CheckCountdown();
 		
 	}
 	
 	protected float Ticker;
 	public void CheckLowValue()
 	{
-		if (Percent < 0.3f)
-		{
-			// Ticker runs at twice frame time, so |sin| pulses about every 1.57 s between white
-			// and Alert. Alpha is zeroed in the difference, so the background stays opaque.
-			Ticker += Time.deltaTime*2;
+		if (Low)
+		{
+			// Ticker runs on unscaled time like the drain, so the pulse between white and Alert
+			// goes on while the game is paused or slowed. Alpha is zeroed in the difference, so
+			// the background stays opaque.
+			Ticker += Time.unscaledDeltaTime*PulseSpeed();
 			float time = Mathf.Sin(Ticker);
 			Color sub = Color.white - Alert;
 			Color result = sub*Mathf.Abs(time);
@@ -103,8 +143,60 @@
 		}
 		else
 		{
-			Background.color = Normal;
-		}
+			StopPulse();
+		}
+	}
+
+	// Steady until HURRY_SECONDS are left, then rising to HURRY_PULSE_SPEED at zero.
+	float PulseSpeed()
+	{
+		if (!Draining)
+		{
+			return PULSE_SPEED;
+		}
+		return Mathf.Lerp(HURRY_PULSE_SPEED, PULSE_SPEED, SecondsLeft/HURRY_SECONDS);
+	}
+
+	// The next warning starts again from white.
+	void StopPulse()
+	{
+		Ticker = 0;
+		Background.color = Normal;
+	}
+
+	void CheckCountdown()
+	{
+		if (BarWrods == null)
+		{
+			return;
+		}
+		if (!Low || !Draining)
+		{
+			RestoreTitle();
+			return;
+		}
+		// Rounded up, so 0.4 s left still reads 1.
+		int seconds = Mathf.CeilToInt(SecondsLeft);
+		if (seconds == ShownSeconds)
+		{
+			return;
+		}
+		if (ShownSeconds < 0)
+		{
+			TitleWords = BarWrods.text;
+		}
+		ShownSeconds = seconds;
+		BarWrods.text = seconds.ToString();
+	}
+
+	void RestoreTitle()
+	{
+		if (ShownSeconds < 0)
+		{
+			return;
+		}
+		ShownSeconds = -1;
+		BarWrods.text = TitleWords;
 	}
 	
 	public override void Set(float currentValue, float maxValue)
@@ -146,6 +238,8 @@
 	public override void Hide()
 	{
 		TROOT.SetActive(false);
+		StopPulse();
+		RestoreTitle();
 		Reset();
 	}
 }
